When OK is pressed with the point constraint on and one plotted coordinate is not a number, the coordinates that did parse are already written into the stored constraint point, even though the constraint is then switched off. The next time the form opens, it shows a point that mixes new and old values that the user never confirmed. The error message also never says which coordinate is wrong. Rejected input should leave the stored point exactly as it was, and the message should name the coordinates that need fixing.

Today btnOK_Click handles the three coordinates in sequence, each in its own block. A block checks that the text is not blank, checks that the axis is plotted (HAxisPlot or VAxisPlot equals 1, 2 or 3), then runs double.TryParse into the shared aCoordinate. On success it writes GlobalVars.LineConstrainX, LineConstrainY or LineConstrainZ straight away and jumps past the invalid marker with a goto to XChecked, YChecked or ZChecked. On any other path, a plotted axis sets IsValidEntry to false. Only after all three blocks does IsValidEntry decide between the error message, which sets boolConstrainLine to false, and setting boolConstrainLine to true.

The cause of the problem is that writing to GlobalVars happens inside the per-axis blocks, before the overall verdict is known. The comment in the code admits this with its example. With axes 1 and 2 plotted, X "3.5" and Y "abc", LineConstrainX becomes 3.5 while the constraint is switched off. Suppose the stored point was X=1, Y=2 with the constraint on. After that OK it is X=3.5, Y=2 with the constraint off. When the form is shown again, the Shown handler refills the boxes from GlobalVars, so the user sees 3.5 and 2. That pair was never accepted as a whole.

The second weakness is the message. It is a fixed text that says the point coordinates are not acceptable and the constraint is terminated. It gives no hint whether X, Y or Z caused it. With two enabled boxes that is a small nuisance. Still, the code already knows exactly which axis failed at the moment it sets IsValidEntry to false, and it throws that knowledge away.

The fix I want is all-or-nothing. Every required coordinate is read and checked first, and nothing reaches GlobalVars unless all of them are numbers. While reading, I collect the names of the axes that failed so the message can list them. On success, the plotted axes are stored and boolConstrainLine becomes true, as before. On failure, boolConstrainLine becomes false and the message shows, as before, but no LineConstrain value is touched.

The goto structure cannot simply be kept with the writes moved to the end. The parsed values have to survive until the verdict, so each axis needs its own variable instead of the shared aCoordinate. Once the blocks return a value and a pass/fail result rather than writing globals, the gotos serve no purpose. The three blocks are also copies of each other that differ only in box and axis number. I will therefore turn the per-axis logic into one small method that takes the text box and the axis number and returns whether the axis passes, with the parsed number as an out parameter. TextBox comes from System.Windows.Forms, which the file already imports, so no new using is needed.

I also want the rule "this axis is plotted" written once, as a private method that compares the axis number against GlobalVars.HAxisPlot and GlobalVars.VAxisPlot. The reading method uses it to decide whether an axis is required. The success branch uses it again to decide which coordinates to store. Storing only plotted axes keeps today's behaviour: an unplotted axis was never written before, and its old stored value stays as it is.

The reading method has to keep today's outcome for every case. If the axis is not plotted, the old code never marked it invalid, whatever its box held, and never stored it. The new method returns true with a value of 0 that is then ignored, because the store step checks the plotted rule again. If the axis is plotted and the box is null or blank after Trim, the old code marked it invalid, and the new method returns false. If the box holds text, both versions call double.TryParse on the untrimmed text, the same call the file already uses. So strings that parsed before still parse, and strings that failed before still fail.

One alternative the code suggests is to keep writing early but first save the old LineConstrain values and restore them on failure. That adds three temporaries and a restore path, and it still passes through a state where GlobalVars holds the rejected mix. I would rather the global state never hold values that were not accepted. Another option is to keep the form open on failure so the user can correct the box. That changes the documented flow: the text says "Line Constraint Terminated" and the form always closes. I leave that flow alone and only make termination harmless to the stored point.

For the message, I keep every existing line and its order: the problem heading, the blank line, the "NOT acceptable" line, the "valid NUMBERS" line, the blank line before "Line Constraint Terminated." and the same caption. Between the "valid NUMBERS" line and that blank line I insert a blank line, a short heading and the failed axes, each on its own line indented with two spaces. This fits the file's habit of building the text with '\n' characters. The list is built in X, Y, Z order, so the message always names failures in axis order.

The comments have to follow the code. The file header says OK validates the coordinates and sets boolConstrainLine. It should also say that the point is stored only when every required coordinate is valid. The summary on btnOK_Click says an invalid entry switches the constraint off "rather than keeping old values". That is now misleading, because the stored coordinates are exactly what is kept, so I reword it. The inline comments that describe storing each coordinate as soon as it parses, and the goto skip, disappear with the blocks they describe.

Two example runs show the difference. Start from a stored point of X=1, Y=2 with the constraint on, axes 1 and 2 plotted, and press OK with X "3.5" and Y "abc". Today this gives LineConstrainX=3.5, LineConstrainY=2, boolConstrainLine false, and the generic message. With the change it gives LineConstrainX=1, LineConstrainY=2, boolConstrainLine false, and a message that lists Y under the new heading. With X "3.5" and Y "4", both versions end with X=3.5, Y=4 and the constraint on. LineConstrainZ is not written in either version.

Some things stay as they are. The path where the check box is off still only sets boolConstrainLine to false. The density parsing with its fallback to 100 and Math.Abs, and the final Close, are untouched. The early "GlobalVars.boolConstrainLine = false;" at the top of the checked branch stays too. The only caller creates the form with the parameterless constructor, and this change leaves the constructor and all control and handler names alone, so the caller is unaffected. The helpers are private.

A test should pin down the failure cases. With one plotted axis invalid, none of the three LineConstrain values may change, even the ones that parsed. With a blank plotted box, the message lists that axis. With two failures, the message lists both in axis order. An unplotted axis holding garbage must not appear in the message and must not be stored. The success case with both plotted axes valid must store exactly those two and set boolConstrainLine to true.

@@ -2,9 +2,9 @@
  * Collects the settings for a best-fit line, read from and written back to GlobalVars: an optional
  * point the line must pass through and a line density. When the form is shown, its boxes are
  * filled from GlobalVars. The check box enables only the coordinate boxes for the axes currently
- * plotted, given by HAxisPlot and VAxisPlot with values 1 to 3. OK validates those coordinates,
- * sets boolConstrainLine, stores the density and closes the form, so callers read the results from
- * GlobalVars afterwards.
+ * plotted, given by HAxisPlot and VAxisPlot with values 1 to 3. OK validates those coordinates and
+ * stores the point only when every required coordinate is a number, sets boolConstrainLine, stores
+ * the density and closes the form, so callers read the results from GlobalVars afterwards.
  */
 using System;
 using System.Drawing;
@@ -38,8 +38,27 @@
         }
 
         /// <summary>
+        /// An axis is required when it is plotted on either the horizontal or the vertical axis.
+        /// </summary>
+        private bool IsAxisRequired(int axis){
+            return GlobalVars.HAxisPlot==axis || GlobalVars.VAxisPlot==axis;
+        }
+
+        /// <summary>
+        /// Reads the coordinate of one axis. An axis that is not plotted always passes and gives 0,
+        /// since its box is ignored; a plotted axis passes only when its box holds a number.
+        /// </summary>
+        private bool TryReadCoordinate(TextBox aBox, int axis, out double aCoordinate){
+            aCoordinate = 0;
+            if (!IsAxisRequired(axis)){ return true; }
+            if (aBox.Text == null || aBox.Text.Trim() == ""){ return false; }
+            return double.TryParse(aBox.Text, out aCoordinate);
+        }
+
+        /// <summary>
         /// Any required coordinate left blank or not a number sets IsValidEntry to false, which
-        /// reports the problem and switches the constraint off rather than keeping old values.
+        /// reports the failed coordinates and switches the constraint off; the stored point is then
+        /// left exactly as it was, so no coordinate of a rejected entry is kept.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e){
             bool IsValidEntry;
@@ -47,54 +66,20 @@
             if (cbConstrainPt.Checked){
                 GlobalVars.boolConstrainLine = false;
             
-                double aCoordinate;
-                // One variable is reused for all three parses; each coordinate is stored only if
-                // its own parse succeeds.
-                aCoordinate =0;
-                // Each coordinate is stored as soon as it parses, even if a later one fails; for
-                // example, with axes 1 and 2 plotted, X "3.5" and Y "abc", LineConstrainX becomes
-                // 3.5 but the constraint is still switched off.
-                if (txtConstrainX.Text != null && txtConstrainX.Text.Trim() != "" ){
-                if(GlobalVars.HAxisPlot==1 || GlobalVars.VAxisPlot==1){
-                        // A text that does not parse falls through and counts as invalid below.
-                        if (double.TryParse(txtConstrainX.Text,out aCoordinate)){
-                            GlobalVars.LineConstrainX = aCoordinate;
-                            // Skipping ahead avoids marking a valid, required coordinate as invalid.
-                            goto XChecked;
-                        }
-                        }
-                }
-                // Reached when the box is blank or not a number, or the axis is not plotted; only
-                // a required axis counts as invalid.
-                if(GlobalVars.HAxisPlot==1 || GlobalVars.VAxisPlot==1){
+                // Every coordinate is read first and nothing is stored until all required ones
+                // are numbers; for example, with axes 1 and 2 plotted, X "3.5" and Y "abc", the
+                // stored X and Y keep their old values and only Y is reported.
+                double newX, newY, newZ;
+                string strBad;
+                strBad = "";
+                if (!TryReadCoordinate(txtConstrainX, 1, out newX)){
+                    strBad = strBad + "  X" + '\n'; }
+                if (!TryReadCoordinate(txtConstrainY, 2, out newY)){
+                    strBad = strBad + "  Y" + '\n'; }
+                if (!TryReadCoordinate(txtConstrainZ, 3, out newZ)){
+                    strBad = strBad + "  Z" + '\n'; }
+                if (strBad != ""){
                     IsValidEntry = false; }
-            XChecked:
-
-            if (txtConstrainY.Text != null && txtConstrainY.Text.Trim() != "" ){
-                // The same check as for X, applied to axis 2.
-                if(GlobalVars.HAxisPlot==2 || GlobalVars.VAxisPlot==2){
-                        if (double.TryParse(txtConstrainY.Text,out aCoordinate)){
-                            GlobalVars.LineConstrainY = aCoordinate;
-                            goto YChecked;
-                        }
-                        }
-                }
-                 if(GlobalVars.HAxisPlot==2 || GlobalVars.VAxisPlot==2){
-                    IsValidEntry = false; }
-            YChecked:
-
-            if (txtConstrainZ.Text != null && txtConstrainZ.Text.Trim() != "" ){
-                // The same check as for X, applied to axis 3.
-                if(GlobalVars.HAxisPlot==3 || GlobalVars.VAxisPlot==3){
-                        if (double.TryParse(txtConstrainZ.Text,out aCoordinate)){
-                            GlobalVars.LineConstrainZ = aCoordinate;
-                            goto ZChecked;
-                        }
-                        }
-                }
-                 if(GlobalVars.HAxisPlot==3 || GlobalVars.VAxisPlot==3){
-                    IsValidEntry = false; }
-            ZChecked:
 
                 if (IsValidEntry == false){
                 GlobalVars.boolConstrainLine = false;
@@ -106,9 +91,18 @@
                 strmsg = strmsg + "Point Coordinates NOT acceptable;" + '\n';
                 strmsg = strmsg + "  insure coordinates are valid NUMBERS." + '\n';
                 strmsg = strmsg + '\n';
+                // The failed coordinates are listed one per line, in X, Y, Z order.
+                strmsg = strmsg + "Coordinates needing a number:" + '\n';
+                strmsg = strmsg + strBad;
+                strmsg = strmsg + '\n';
                 strmsg = strmsg + "Line Constraint Terminated." + '\n';
                 MessageBox.Show(strmsg, "Best-Fit Line Constraint:");
-                }else{ GlobalVars.boolConstrainLine = true; }
+                }else{
+                // Only the plotted axes are stored; the others keep whatever they held.
+                if (IsAxisRequired(1)){ GlobalVars.LineConstrainX = newX; }
+                if (IsAxisRequired(2)){ GlobalVars.LineConstrainY = newY; }
+                if (IsAxisRequired(3)){ GlobalVars.LineConstrainZ = newZ; }
+                GlobalVars.boolConstrainLine = true; }
         }else{ GlobalVars.boolConstrainLine = false;}
 
             int density;
